The date-and-time editor model can only set date and time together, so a test that wants to change one part must supply the other as well. Let tests change just the date or just the time through the calendar, and reject a time of day outside a single day. The time slider is also kept from its first use, so a later TimeFormat is ignored and a second selection works on the slider of an earlier calendar. It should follow the current format, and each selection should use a fresh slider. Reading the slider after a selection may therefore reopen the calendar. Existing SelectDateTimeFromCalendar calls must keep working.

SelectDateTimeFromCalendar is the only selection method here, and it always does both halves: it picks the day with OpenCalendarAndSelectDate, pushes hour, minute and second into CalendarTimeSlider, closes the calendar and, if asked, calls IsDateTimeSameAs with the value captured beforehand. A test that wants to move only the time has to know the current date and pick it again. A test that wants to move only the date has to pass a time too, so it can never check what the field does with the time part when a user clicks another day.

The second weakness is the slider itself. Its own summary says it is created on first access and then cached, and that TimeFormat is read only at that moment. TimeFormat is a plain auto-property, so assigning it later succeeds and changes nothing. The instruction to set it before the first use is a trap for a page model, because the failure would show up as a wrongly set time and not as an error near the assignment.

The cache also outlives the calendar it came from. SelectDateTimeFromCalendar ends by closing the calendar but keeps the slider, so a second call opens the calendar again and then talks to the slider built for the first opening. Whether that breaks depends on the widget: if the drop-down is redrawn on opening, the slider probably holds a stale element. I would have to check that in the browser, but relying on the old element gains nothing either way.

I want one private method that takes an optional date and an optional time and does the capture, selection, close and wait. The three public entry points then differ only in what they pass and in the range check that the time-only one makes first. Writing two more methods that each repeat the sequence would be the obvious alternative, but the order matters here: the value has to be read before anything is selected, and the wait has to come after the close. Keeping that in a single body means the date-only and time-only paths cannot drift from the combined one.

For the slider I considered dropping the cache and building a new one on every read. That would be shorter, but a test that reads the slider several times while the calendar is open would fetch the calendar each time and get a different object each time. Clearing the cached slider at the moments when it becomes wrong keeps repeated reads cheap. Those moments are a TimeFormat assignment, the start of a selection and the close at its end. The clear at the start looks redundant next to the one at the end, but a test can close the calendar directly through DateControl, and this class does not learn of that.

Take two selections on one editor, the first for 14:30:05 and the second for 09:15:00, with TimeFormat changed in between. Under the present lines the second call hands 9 h 15 min to the slider from the first opening, still in the old format. Under the new lines the first selection discards that slider at its end, the second selection starts with none, and the read after the day is picked builds one from the calendar now open and the new format. The TimeSpan given to SetTime is the same in both cases; only its receiver differs.

The combined method passes date.TimeOfDay on, and the shared body still rebuilds a TimeSpan from hours, minutes and seconds. For 14:30:05.250 the slider receives 14 h 30 min 5 s, just as it does now, so the fraction is still dropped. The public signature and its default for waitTillDateValueChange stay as they are, so existing calls compile and run the same sequence.

A time on its own arrives as a TimeSpan, which can hold values that no clock shows. Twenty-five hours has an Hours component of 1, so without a check the slider would quietly be set to 01:00 and the test would go on with a wrong value. I therefore reject anything negative or of a full day or more with an ArgumentOutOfRangeException before the calendar is touched. Midnight is valid, and so is 23:59:59.

One effect is noticeable to callers. After a selection, reading CalendarTimeSlider builds a new slider and so opens the calendar, where today it returns the old object for a calendar that has been closed. I think that is the more useful answer, and the summary should say so. The wait also needs a word: when the chosen part equals what the field already shows, there is no change to wait for, so the caller should pass false, and I note that on both new methods.

A test should select twice on the same editor with different times and check the field after each. It should also switch TimeFormat between the two. For the partial selections, it should change only the time and see the date unchanged, then change only the date and compare the time part. That last check exercises the widget, since this model simply leaves the slider alone. Finally, a time of 24 hours and a negative one should both throw, while 00:00:00 should be accepted.

@@ -3,6 +3,7 @@
  * TimeControl for the time slider inside the opened calendar. Initialize finds the text input and
  * points DateControl at the drop-down calendar and the date-time icon classes.
  * SelectDateTimeFromCalendar then chains date selection, time setting and closing the calendar.
+ * SelectDateFromCalendar and SelectTimeFromCalendar do the same for one part of the value only.
  */
 using System;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -18,14 +19,25 @@
         private IWebElement dateTimePickerInput = null;
         public DateControl DateControl { get; set; }
         public SilverDateTimePicker DateTimeControl { get; }
-        public TimeFormats TimeFormat { get; set; } = default;
+        private TimeFormats timeFormat = default;
+        public TimeFormats TimeFormat
+        {
+            get => timeFormat;
+            set
+            {
+                timeFormat = value;
+                // A slider takes its format when it is built, so a cached one is now out of date.
+                timeControl = null;
+            }
+        }
 
         private BasePropertyGrid propertyGrid = null;
 
         private TimeControl timeControl;
         /// <summary>
-        /// Created on first access by opening the calendar through DateControl, then cached.
-        /// TimeFormat is read only at that moment, so set it before the first use.
+        /// Created on first access by opening the calendar through DateControl, then cached until
+        /// TimeFormat is set or a selection method of this editor runs. The next access after
+        /// that opens the calendar again and uses the current TimeFormat.
         /// </summary>
         public TimeControl CalendarTimeSlider
         {
@@ -74,18 +86,56 @@
         }
         public void SelectDateTimeFromCalendar(DateTime date, bool waitTillDateValueChange = true)
         {
+            SelectInCalendar(date, date.TimeOfDay, waitTillDateValueChange);
+        }
+
+        // A part that is null is not touched in the calendar.
+        private void SelectInCalendar(DateTime? date, TimeSpan? time, bool waitTillDateValueChange)
+        {
             // The value before selection is captured so it can be passed to IsDateTimeSameAs
             // afterwards.
             var datetime = DateControl.Value;
-            DateControl.OpenCalendarAndSelectDate(date, false, false);
-            // Only hour, minute and second go to the slider. For 14:30:05 this is a TimeSpan of 14
-            // h 30 min 5 s, and milliseconds are dropped.
-            CalendarTimeSlider.SetTime(new TimeSpan(date.Hour, date.Minute, date.Second));
+            // The calendar may have been closed through DateControl since the slider was built.
+            timeControl = null;
+            if (date.HasValue)
+            {
+                DateControl.OpenCalendarAndSelectDate(date.Value, false, false);
+            }
+            if (time.HasValue)
+            {
+                // Only hour, minute and second go to the slider. For 14:30:05 this is a TimeSpan of
+                // 14 h 30 min 5 s, and milliseconds are dropped.
+                CalendarTimeSlider.SetTime(new TimeSpan(time.Value.Hours, time.Value.Minutes, time.Value.Seconds));
+            }
             DateControl.CloseCalendar();
+            timeControl = null;
             if (waitTillDateValueChange)
             {
                 DateControl.IsDateTimeSameAs(datetime);
             }
         }
+
+        /// <summary>
+        /// Picks a day and leaves the time slider alone. The time part of the argument is not used
+        /// for the slider. Pass false for the wait when the day is the one already shown.
+        /// </summary>
+        public void SelectDateFromCalendar(DateTime date, bool waitTillDateValueChange = true)
+        {
+            SelectInCalendar(date, null, waitTillDateValueChange);
+        }
+
+        /// <summary>
+        /// Sets the time slider and picks no day. Pass false for the wait when the time is the one
+        /// already shown.
+        /// </summary>
+        public void SelectTimeFromCalendar(TimeSpan time, bool waitTillDateValueChange = true)
+        {
+            // 25 hours would otherwise reach the slider as 01:00.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The time must lie within a single day.");
+            }
+            SelectInCalendar(null, time, waitTillDateValueChange);
+        }
     }
 }
